When the same word sits in both the ordinary and the exact negative list, confirming names only one clashing pair of rows. A user with several clashes has to fix one, confirm again and discover the next. Confirming should name every clashing pair at once, in the order of the ordinary list's rows, so the lists can be put right in a single pass. The text for a single clash should stay as it is.

The clash check lives inside the loop over `_NegativeRows.Keys` in `ToValidation`. As soon as one word is also found in `_ExactNegativeRows`, the method shows message 1029 with that word's two rows and returns false. Any further clashes are never looked at. The loop also walks the keys of a `ConcurrentDictionary`, which promises no order, so the pair the user is told about need not even be the topmost one.

Take an ordinary list of "a", "b", "c" and an exact list of "c", "x", "a". Today the box shows one pair, either 第1行与第3行 or 第3行与第1行, followed by the message and 请修改后重新设置！, and the other clash only surfaces on the next confirm. With all pairs gathered, the box reads 第1行与第3行、第3行与第1行； and then the message and the same closing text, once. If only "a" clashes, the result is 第1行与第3行； plus the message, exactly what it is now.

The two-row `ValidationDisplay` already appends to the box, so calling it once per clash would be the smallest step. I decide against it, because the full message and the closing request would repeat for every pair and bury the row numbers, which are the useful part. Passing all the pairs in one call keeps one sentence with a list of rows in front. A `SortedDictionary<int, int>` keyed by the ordinary row suits this: each distinct word is stored under its own row, so keys cannot collide, and it enumerates in row order without a separate sort. That overload is private, so changing its parameters touches nothing outside the class, and `ToValidation` keeps its signature and still answers false on a clash. The code that opens this window reads `ReturnResult` and `ReturnData`, and neither takes a new form.

One side effect deserves attention. The length check runs in the same loop and returns on the first word over 40 bytes. Since clashes are now reported only after the loop has finished, an over-long ordinary word always takes precedence over a clash, whereas today whichever the enumeration meets first wins. I think that is acceptable and more predictable: the user fixes the length and then sees all clashes together. The exact list's own length check still comes after the clash check. With many clashes the message becomes long, so it still has to be checked that the error box wraps or scrolls; I would rather show every pair than cut the list silently.

A test should pin down four things: a single clash yields the present text unchanged; two clashes yield both pairs, sorted by ordinary row and joined by 、, with the message appearing once; lists without a common word still pass this rule; and an over-long ordinary word alongside a clash reports only the length error.

@@ -481,6 +481,10 @@
                     return false;
                 }
 
+                // Rows of every word found in both lists: the key is the row in the ordinary list,
+                // the value the row in the exact list. Sorting by key gives a stable, top-down
+                // order, which the dictionary's own enumeration does not.
+                var _RepeatRows = new SortedDictionary<int, int>();
                 foreach (string item in _NegativeRows.Keys)
                 {
                     // The 40-byte limit is measured with Encoding.Default, so how many characters
@@ -494,16 +498,21 @@
                     }
                     int row = -1;
                     // A word in both lists is rejected; checking only from the ordinary side is
-                    // enough because an overlap shows up from either side.
+                    // enough because an overlap shows up from either side. The rows are collected
+                    // here and reported together after the loop.
                     if (_ExactNegativeRows.TryGetValue(item, out row))
                     {
-                        //否词与精确否词重复
-                        var ErrorsList = new List<ValidResult>() { ErrorManager.GetValidationResult(1029L) };
-                        // The message names the word's row in the ordinary list and its row in the
-                        // exact list.
-                        ValidationDisplay(ErrorsList, _NegativeRows[item], row, TextBox_NegativeError);
-                        return false;
-                    }
+                        _RepeatRows[_NegativeRows[item]] = row;
+                    }
+                }
+                if (_RepeatRows.Count > 0)
+                {
+                    //否词与精确否词重复
+                    var ErrorsList = new List<ValidResult>() { ErrorManager.GetValidationResult(1029L) };
+                    // The message names, for each repeated word, its row in the ordinary list and
+                    // its row in the exact list.
+                    ValidationDisplay(ErrorsList, _RepeatRows, TextBox_NegativeError);
+                    return false;
                 }
                 // Exact words get only the length check, reported through a different message code
                 // and in the exact-word error box.
@@ -606,11 +615,10 @@
         /// 两行验证错误标识
         /// </summary>
         /// <param name="ErrorsList"></param>
-        /// <param name="aLeftRowIndex">否词所在行号</param>
-        /// <param name="aRightRowIndex">精确否词所在行号</param>
+        /// <param name="aRowPairs">Key为否词所在行号，Value为精确否词所在行号</param>
         /// <param name="DisplayLable"></param>
         /// <returns></returns>
-        private bool ValidationDisplay(List<ValidResult> ErrorsList, int aLeftRowIndex, int aRightRowIndex, TextBox DisplayLable)
+        private bool ValidationDisplay(List<ValidResult> ErrorsList, SortedDictionary<int, int> aRowPairs, TextBox DisplayLable)
         {
             try
             {
@@ -628,7 +636,9 @@
                             // Unlike the other overloads, every error is appended to the box's
                             // existing text, which is why BtnSure_Click clears it before
                             // validating.
-                            string tempErr = string.Format("第{0}行与第{1}行；", aLeftRowIndex, aRightRowIndex) + err.Message;
+                            // All row pairs share one message, separated by "、".
+                            string tempErr = string.Join("、", aRowPairs.Select(
+                                p => string.Format("第{0}行与第{1}行", p.Key, p.Value))) + "；" + err.Message;
                             tempErr += "请修改后重新设置！";
                             DisplayLable.Text += tempErr;
                         }
